The configurator form hides input mistakes. Typing something that is not a number into a numeric field such as Station makes the old number reappear with no explanation, and Save then stores that old number. An error shown after a refused save also stays under a field once it has been corrected, until Save is pressed again.

Unusable text should stay in the field with an error beneath it, and saving should be refused until it is fixed. Each field's errors should be rechecked as soon as that field changes. Clearing a numeric field should still give zero.

The form draws its text inputs by hand: a formatted value attribute, an onchange callback built by CreateBinder, and SetUpdatesAttributeName. That reproduces what a plain @bind does, and a plain @bind knows nothing about the form around it. Both problems come from there.

The first is what happens when typed text does not convert. For a string property conversion always succeeds. For Station the type parameter is int, and the binder calls setValue only when the text parses, or with the default when the text is empty. Any other text is dropped without a trace. The page then renders again, and because the renderer has been told that the event updates the value attribute, it notices that the browser's text differs from the formatted value and writes the old number back.

Take a station stored as 7 and an operator who types 12a. Today the conversion fails, setValue is never called, IdStation stays 7 and the input flips back to 7. If the operator tabs on and presses Save without looking back, the form validates 7, finds nothing wrong with it and saves it. Nothing on the page says that 12a was ignored.

The second is timing. The callback writes to the merchant entry and tells nobody. DataAnnotationsValidator rechecks a single property only when the EditContext reports that the field has changed, and no such report is made. Annotations are therefore evaluated on submit alone. If the entry type marks Signature as required, which I still have to check, an empty signature produces a message on Save, and typing a signature afterwards leaves that message in place until the next Save.

Both gaps close at the same point, the change callback. I replace the generated binder with a small handler that does the conversion itself through BindConverter.TryConvertTo, the same conversion family the form already relies on. When the text converts, the value goes to setValue and the handler calls NotifyFieldChanged, so the validator reruns that property's annotations. When it does not, the handler records an error for the field and leaves the model alone.

The error has to live where the form looks for it. A ValidationMessageStore attached to the form's EditContext serves both needs: the ValidationMessage under each input displays whatever any store holds for its field, and EditContext.Validate returns false while any message exists. The validator clears only its own store when a submit starts, so a conversion error survives that pass and keeps HandleValidSubmit from running. I need no extra condition in the submit handler, only a truthful summary above it.

For that the page needs the EditContext in hand. At present it passes Model, and EditForm builds a context internally. I create the context right after the merchant entry has been picked and pass it as the EditContext parameter instead, since EditForm accepts one or the other but not both. Picking up the context inside the form body would also work, but then the message store would have to be created lazily in the middle of a render. Creating both next to the merchant assignment ties their lifetime to the entry they describe, and the form is still not drawn before the configuration has loaded.

Showing an error while the old number snaps back would be confusing: a complaint about 12a under an input that reads 7. So the rejected text is kept per field and rendered in place of the formatted value until the field receives something usable. With the new lines the same operator sees 12a in the input and "'12a' is not a valid value for Station." below it, IdStation is still 7, and Save does nothing until the text is corrected. Typing 12 afterwards clears both the kept text and the message and sets IdStation to 12.

Switching to the framework's InputText and InputNumber components is the obvious alternative. They notify the context and report parse errors on their own. But InputNumber renders a number input, where a browser may hand over an empty string for text it cannot read, and both components add their own state classes to the element. The shared generic builder would also have to split by type. Keeping the hand-drawn input leaves the markup as it is and confines the change to what happens after typing.

Empty text needs care, because TryConvertTo returns false for an empty string when the target is int. Treating that as an error would change what clearing a number does now. I keep the binder's rule: empty text that does not convert hands the default to setValue, so a cleared station becomes 0 and the input shows 0. Whether 0 is acceptable remains a matter for the annotations, which are now consulted immediately. An empty string field takes the successful branch, as it does today.

The culture stays where it was too. The binder is called without a culture, and so is FormatValue, which means both use the current one. I pass null to TryConvertTo for the same effect, so text that parses today parses identically tomorrow.

One side effect is visible and intended. An annotation error can now appear as soon as a field has been changed, before the first Save, because a single-field check runs at that moment. Fields nobody has touched stay quiet until submit. A field can also show two messages for a while: if the stored number already violates an annotation and the operator then types letters, the annotation's message about the stored value stays beside the conversion error. Both are true, and both disappear once a good value arrives, so I do not try to suppress either.

Clearing comes first in the handler, before the outcome is known. Whatever the new text is, the earlier complaint refers to text that is gone. Two bad entries in a row therefore leave only the later message. The keys are FieldIdentifier values, which compare by model instance and property name, so the identifier built on the next render finds the text stored during the previous event, and trouble in one field does not touch its neighbours.

A component test should pin down the following. With the station at 7, changing #stationInput to 12a keeps 12a in the value attribute, shows the message, leaves IdStation at 7, and submitting does not reach the save. Changing it to 12 then removes the message, and submitting saves 12. Clearing the field gives 0. Editing a different field while 12a is pending must not bring the 7 back. Finally, for a property with a failing annotation, correcting the value after a refused save should remove its message without a second submit.

@@ -6,6 +6,7 @@
  * stamps today's date, saves through the service and reports the outcome in a browser alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
 {
     public partial class Index
     {
+        // Created together with the merchant entry it tracks, so that the inputs can report their
+        // changes to the form.
+        private EditContext? editContext;
+
+        // Errors for typed text that does not convert to the type of its field. The form counts
+        // them like annotation errors, so a submit is not valid while one is present.
+        private ValidationMessageStore? conversionMessages;
+
+        // The text behind each of those errors. It stays in the input until it is corrected,
+        // while the model keeps its last good value.
+        private readonly Dictionary<FieldIdentifier, string> rejectedTexts = new Dictionary<FieldIdentifier, string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h1>Ixdara Configurator</h1>");
@@ -32,7 +45,9 @@
             }
 
             builder.OpenComponent<EditForm>(2);
-            builder.AddAttribute(3, "Model", merchant);
+            // EditForm takes either a model or an edit context. The page passes its own context,
+            // which already wraps the merchant entry.
+            builder.AddAttribute(3, "EditContext", editContext);
             builder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
             // The EditContext argument is unused; the form body always reads the page's merchant
             // field.
@@ -58,8 +73,8 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "card-body");
             BuildTextInput(builder, 6, "ilotInput", "Ilot", "Ilot", model.NumIlot, value => model.NumIlot = value, () => model.NumIlot);
-            // IdStation is an int, so T is int and the binder converts the typed text to int
-            // through BindConverter.
+            // IdStation is an int, so T is int and HandleInputChange converts the typed text to
+            // int through BindConverter. Other text stays in the input with an error below it.
             BuildTextInput(builder, 7, "stationInput", "Station", "Station", model.IdStation, value => model.IdStation = value, () => model.IdStation);
             BuildTextInput(builder, 8, "signatureInput", "Signature", "Signature", model.Signature, value => model.Signature = value, () => model.Signature);
             // The field is read-only in the browser, and the handler overwrites this date with
@@ -137,12 +152,17 @@
                 // frame is absent.
                 builder.AddAttribute(8, "readonly");
             }
-            // The value attribute, the onchange binder and SetUpdatesAttributeName together do
-            // what @bind does. The text is formatted into the input, a change event passes the
-            // converted value to setValue, and the renderer knows that the event updates the value
-            // attribute.
-            builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
-            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+            // Text that could not be converted is shown again as it was typed, so that the error
+            // below the input matches what the user sees. Otherwise the model value is shown.
+            var fieldIdentifier = FieldIdentifier.Create(field);
+            var shownValue = rejectedTexts.TryGetValue(fieldIdentifier, out var rejectedText)
+                ? rejectedText
+                : BindConverter.FormatValue(value);
+            // The value attribute, the onchange handler and SetUpdatesAttributeName together do
+            // what @bind does, and the handler also keeps the form's validation up to date. The
+            // renderer knows that the event updates the value attribute.
+            builder.AddAttribute(9, "value", shownValue);
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => HandleInputChange(args, label, setValue, fieldIdentifier)));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.OpenComponent<ValidationMessage<T>>(11);
@@ -152,11 +172,45 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Passes the converted text to setValue and has the field's annotations checked again.
+        /// Text that does not convert leaves the model untouched and is reported under the input.
+        /// </summary>
+        private void HandleInputChange<T>(ChangeEventArgs args, string label, Action<T> setValue, FieldIdentifier fieldIdentifier)
+        {
+            // An earlier error refers to text that has just been replaced.
+            conversionMessages!.Clear(fieldIdentifier);
+            rejectedTexts.Remove(fieldIdentifier);
+
+            if (BindConverter.TryConvertTo<T>(args.Value, null, out var value))
+            {
+                setValue(value);
+            }
+            else if (string.Empty.Equals(args.Value))
+            {
+                // Empty text does not convert to a number; clearing such a field means zero.
+                setValue(default!);
+            }
+            else
+            {
+                var text = args.Value?.ToString() ?? string.Empty;
+                rejectedTexts[fieldIdentifier] = text;
+                conversionMessages.Add(fieldIdentifier, $"'{text}' is not a valid value for {label}.");
+                editContext!.NotifyValidationStateChanged();
+                return;
+            }
+
+            // DataAnnotationsValidator listens for this and validates the one property again.
+            editContext!.NotifyFieldChanged(fieldIdentifier);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             ixdara = await IxdaraService.GetIxdaraDataAsync();
             // First throws if the list is null or empty.
             merchant = ixdara.MerchantParams!.First();
+            editContext = new EditContext(merchant);
+            conversionMessages = new ValidationMessageStore(editContext);
 
             // This date is only for display, because submit replaces it.
             if (String.IsNullOrEmpty(merchant.InstallationDate))
@@ -166,7 +220,8 @@
         }
 
         /// <summary>
-        /// Runs only after DataAnnotationsValidator passes. The date is stamped before the save
+        /// Runs only after DataAnnotationsValidator passes and while no input holds text that
+        /// could not be converted. The date is stamped before the save
         /// because the signature check includes it, so the entered signature must be computed for
         /// today's date in dd/MM/yy form.
         /// </summary>
